Looking up individual settings from a datasource connection string gives wrong answers for strings that are perfectly legal. A value that contains an equals sign disappears, a quoted value that contains a semicolon is broken into pieces, and quotes stay attached to the value. Keywords are matched by exact case and keep stray spaces, and a repeated keyword raises an exception. Settings should be read by the usual connection string rules: case-insensitive keywords, surrounding spaces ignored, quoted values returned whole without quotes, and the last repeat winning. Odd strings that are tolerated today must still be tolerated.

ConnectionStringPropMap takes the decrypted connection string, splits it on every semicolon, splits each piece on every equals sign, and stores the piece only when exactly two parts come out. That works for the simplest strings and fails silently for several legal ones, because neither character is always a separator. Inside a value an equals sign is ordinary text, and inside quotes a semicolon is too.

The first failure is the easiest to hit. For "Database=Sales;Password=p=1" the second piece yields three parts, so the length check rejects it and the map holds only Database. Nothing signals the loss. The typed read that ends in default(T) probably goes through this map, so its caller would get null for a password that is plainly there. With the split made at the first equals sign only, the same input gives Database as "Sales" and Password as "p=1".

The second failure is worse, because it invents data. Take the string Extended Properties="Excel 12.0;HDR=YES";Mode=Read. Today the quoted part is cut at its inner semicolon, so Extended Properties becomes "Excel 12.0 with the opening quote still on it, and a separate HDR entry appears with the value YES" and a trailing quote. Both look like settings and neither is right. The new reading gives two entries: Extended Properties as Excel 12.0;HDR=YES without quotes, and Mode as Read.

The remaining faults concern the keys. The dictionary uses the default comparer, so a string that says "database=Sales" has no entry for "Database", although providers treat keywords as case-insensitive. A space after a semicolon becomes part of the next key. And because entries go in through Add, a keyword given twice throws an ArgumentException, where the common rule is that the later one wins. An ordinal case-insensitive comparer, a trim on each side and assignment through the indexer settle these three.

The obvious alternative is DbConnectionStringBuilder from the framework. I decide against it because it throws on a malformed string, while the present loop simply passes over a piece with no equals sign. It also normalises keyword spelling, and anyone enumerating the returned dictionary would notice that. A small reader of our own keeps the lenient behaviour and leaves the keys spelled as they are written.

Leniency shapes the quote handling. A quote means something only when it is the first non-blank character of a value, so Password=pa'ss;Database=Sales has to keep giving pa'ss and Sales. If I toggled an "inside quotes" flag at every quote character, that string would swallow the Database setting and break something that works today. So I locate the start of the value first and look for a closing quote only if the value opens with one.

An opening quote can also lack a proper partner. For Password='abc;Database=Sales there is no closing quote at all, and the present code yields 'abc and Sales. I keep that by falling back to the plain semicolon whenever no closing quote is found. The same fallback applies when something other than blanks follows the closing quote, as in Password='a'b;Database=Sales, where the value stays 'a'b exactly as now.

Inside a quoted value, a doubled quote of the same kind stands for one literal quote. The search for the closing quote has to step over such pairs, and the unquoting has to collapse them, so 'it''s' becomes it's. Both single and double quotes can open a value, and the other kind inside is plain text. Finding the end of a pair and stripping its quotes use the same closing-quote search, so the two steps cannot disagree about where a value ends.

Some results change on purpose, and callers may notice. Blanks around keys and unquoted values go away, fully quoted values lose their quotes, lookups ignore case, and repeats no longer throw. Two keywords that differ only in case used to be two entries and are now one, holding the later value. Anyone who has worked around the old behaviour, for example by trimming quotes afterwards, should still be fine, though that is worth checking wherever the map is used.

Other things stay put. An empty value such as "Password=" is still recorded as an empty string, a piece without an equals sign is still skipped, and an empty connection string still gives an empty map. The method keeps its signature and its Dictionary return type. The datasource manager reads the decrypted string directly and stores the connection string as it is held; neither goes through this parsing, so what is saved does not move.

Two limits remain, and I accept them. The convention of doubling an equals sign inside a keyword is not supported, so such a pair splits at its first equals sign; today it is dropped, so no working lookup is lost. And if an unquoted value happens to begin with a quote, and a later matching quote sits right before a semicolon or the end of the string, everything between is read as one value. That is what the quoting rules say, and there is no reliable way to guess otherwise.

Tests should pin the two example strings above with their exact entries, then a lookup in different case, blanks around keyword and value, and a repeated keyword returning the later value. The tolerant cases matter just as much: an apostrophe in the middle of a value, an opening quote that is never closed, text after a closing quote, and a piece with no equals sign. An empty quoted value and a doubled quote finish the set, since those are where an off-by-one in the closing-quote search would show first.

@@ -6,6 +6,10 @@
 {
     public class DatasourceConnectionString : IConnectionString
     {
+        private const char PairSeparator = ';';
+
+        private const char ValueSeparator = '=';
+
         private string _ConnectionString;
 
         public string Password { private get; set; }
@@ -69,13 +73,16 @@
 
         public Dictionary<string, object> ConnectionStringPropMap()
         {
-            var map = new Dictionary<string, object>();
-            foreach (var pair in ConnectionStringUnEncrypted.Split(';'))
-            {
-                var parts = pair.Split('=');
-                if (parts.Length == 2)
-                {
-                    map.Add(parts[0], parts[1]);
+            // Keywords are case-insensitive, and the last one given wins
+            var map = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in SplitPairs(ConnectionStringUnEncrypted))
+            {
+                // Only the first separator counts, the value may contain more of them
+                var separator = pair.IndexOf(ValueSeparator);
+                if (separator >= 0)
+                {
+                    var key = pair.Substring(0, separator).Trim();
+                    map[key] = Unquote(pair.Substring(separator + 1).Trim());
                 }
             }
             return map;
@@ -90,6 +97,75 @@
                 return (T)Convert.ChangeType(value, typeof(T));
             }
             return default(T);
+        }
+
+        private static IEnumerable<string> SplitPairs(string text)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = FindPairEnd(text, start);
+                yield return text.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        private static int FindPairEnd(string text, int start)
+        {
+            var plainEnd = text.IndexOf(PairSeparator, start);
+            if (plainEnd < 0)
+            {
+                plainEnd = text.Length;
+            }
+            var separator = text.IndexOf(ValueSeparator, start, plainEnd - start);
+            if (separator < 0)
+            {
+                return plainEnd;
+            }
+            var open = separator + 1;
+            while (open < plainEnd && Char.IsWhiteSpace(text[open]))
+            {
+                open++;
+            }
+            var close = open < plainEnd ? FindClosingQuote(text, open) : -1;
+            if (close < 0)
+            {
+                return plainEnd;
+            }
+            var quotedEnd = text.IndexOf(PairSeparator, close);
+            if (quotedEnd < 0)
+            {
+                quotedEnd = text.Length;
+            }
+            // Text after the closing quote means the value is not really a quoted one
+            var rest = text.Substring(close + 1, quotedEnd - close - 1);
+            return String.IsNullOrWhiteSpace(rest) ? quotedEnd : plainEnd;
+        }
+
+        private static int FindClosingQuote(string text, int open)
+        {
+            var quote = text[open];
+            if (quote != '"' && quote != '\'')
+            {
+                return -1;
+            }
+            var index = text.IndexOf(quote, open + 1);
+            // A doubled quote is a literal one and does not end the value
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == quote)
+            {
+                index = text.IndexOf(quote, index + 2);
+            }
+            return index;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || FindClosingQuote(value, 0) != value.Length - 1)
+            {
+                return value;
+            }
+            var quote = value.Substring(0, 1);
+            return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
         }
     }
 
